The helper converts layouts designed for 1366x768 at 96 DPI, but only one size, one point or one font size at a time. Screens therefore convert each child control by hand, one call for its location and another for its size. Margins, paddings and single lengths have no conversion at all. The only font conversion always returns a regular Microsoft YaHei font, so a control's own family and style are lost.

Wanted: conversions for rectangles, paddings and single lengths that follow the existing rules exactly. Also wanted: one public call that converts a whole control and everything inside it, including fonts, without scaling any value twice.

Today the class has three transforms that matter for layout. GetTransSize applies the size ratio when m_IsNeedZoom is set, and it divides by m_DpiPercent only when IsUseDpiScaling reports true. GetTransPoint applies the same size ratio but always divides by m_DpiPercent. GetTransFont divides by m_FontDpiPercent, and in the zoom branch it rounds to a whole point. Each transform starts with the private Init, which reloads the ratios only when IsNeedInit or IsNeedInitFont has been set. Elsewhere in the program, screens call GetTransPoint and GetTransSize separately for each control, such as a picture box's size or location, and get a regular YaHei font from GetTransFont.

That works, but it leaves clear gaps for a class whose whole job is converting designed layouts. Padding and Margin have no conversion, so they stay at their 96 DPI values while the controls around them shrink. A control's bounds need two calls, and the size call rereads the registry through IsUseDpiScaling. Converting a designed panel with a dozen children means a dozen hand-written pairs of calls. Fonts can only be converted into a new regular YaHei font, so a bold label or a control using another family cannot be scaled without changing how it looks.

The core rule I need is "one value, converted like one side of a size" and "one value, converted like one coordinate of a point". The two existing methods already contain these rules twice over, once per dimension. I am pulling them out into two private single-value helpers, TransSizeValue and TransPointValue, and making GetTransSize and GetTransPoint call them. The helper expressions copy the old ones exactly. The non-zoom size branch still does an int divided by a float into Convert.ToInt32. The zoom branches still multiply by the double m_SizePercent before dividing. So every existing caller gets bit-for-bit the same numbers. I considered leaving the two public methods as they are and adding parallel code, but then the rules would live in three places and could drift apart.

TransSizeValue takes the DPI-scaling decision as a parameter instead of reading the registry itself. A tree conversion can then read IsUseDpiScaling once and reuse the answer for every control. The helpers also do not call Init, for the same reason: each public entry point calls Init once and then converts as many values as it needs.

Two asymmetries must survive, because callers depend on them. Points ignore IsUseDpiScaling and sizes respect it. I am not unifying them. The new rectangle conversion takes its location through the point rule and its size through the size rule, which gives exactly what a caller gets today from calling GetTransPoint and GetTransSize in sequence. Paddings and single lengths describe extents rather than positions, so they follow the size rule, side by side.

For fonts, I am moving the size arithmetic of GetTransFont into a private TransFontSize that returns a float. The zoom branch still produces a whole number through Convert.ToInt32, which converts back to float without loss. GetTransFont keeps creating the same YaHei regular font with GDI character set 134, and its summary stays accurate. The tree conversion then uses TransFontSize on a control's own font and builds a new Font with the original FontFamily, Style and GdiCharSet, in points. It reads SizeInPoints so that a font defined in another unit is still converted on a point basis, which is what the ratio assumes.

The tree conversion is the largest piece. For each control it converts Width and Height with the size rule and Left and Top with the point rule, then Margin and Padding, then optionally the font, and then it recurses into Controls. Every level runs between SuspendLayout and ResumeLayout(false), and the public entry calls PerformLayout once at the end, so the layout engine does not run repeatedly while a parent has a new size but its children still have old bounds. Anchored children probably get their anchor distances updated when their own bounds are set afterwards, but this still has to be checked against a real anchored panel.

A top-level form is a special case. Its location is a screen position, and the program places such windows with GetCenterScreenPoint, which already works in screen terms. Dividing a form's Location by the DPI ratio would just move it somewhere arbitrary. For a Form with TopLevel set, only the size is converted. A form whose MaximumSize has been pinned to GetFullScreenSize is simply clamped by WinForms as usual.

Fonts carry the main double-scaling risk. A child that has no font of its own returns its parent's Font object from the Font getter. The parent's font has already been replaced by the time the children are visited, so the child would see the converted font and convert it again. I compare references. If the child's Font is the very object its parent now holds, the font is inherited and is left alone. Designer-generated fonts are separate instances per control, so an explicitly set font is never mistaken for an inherited one. For the root, the reference is the parent's current font if the control has a parent, so a root that inherits its font is also skipped.

There are edge cases I am documenting rather than hiding. First, a container with AutoScaleMode set to Font rescales its own children when its font changes, so combining that mode with font scaling here would probably scale twice; the method is meant for manually scaled layouts. Second, m_DpiPercent and m_FontDpiPercent stay 0 until something loads them. Like every other transform, the new ones use the last stored ratios, so callers must set IsNeedInit, and IsNeedInitFont when fonts are scaled, beforehand. Otherwise a division by zero produces infinity, which Convert.ToInt32 or the Font constructor rejects. I am adding a summary on IsNeedInitFont that says so. Third, calling the tree conversion twice on the same control scales it twice. That is inherent to converting in place and belongs in the summary.

Here is an example at 120 DPI with DPI scaling on and no zoom, where the ratio is 1.25 and the font ratio is 1.25 times 4/3. A label at 20,30, sized 100x24, with a margin of 3 and a 9 pt bold font, becomes 16,24 and 80x19, because 24 / 1.25 is 19.2 and rounds to 19. Its margin becomes 2, from 2.4. Its font becomes a 5.4 pt bold font in the same family. Today the bounds come out the same from two separate calls, but the margin stays 3 and the font can only become a regular YaHei font. With DPI scaling off and zoom at 0.9 on a 96 DPI screen, the same label's location still goes through the point rule's division by m_DpiPercent (1 here), giving 18,27. Its size becomes 90x22, from 21.6, and a 9 pt font rounds to 8 pt, from 8.1.

Tests should pin down four things. First, GetTransSize, GetTransPoint and GetTransFont return exactly what they did before for several ratio combinations. Second, the rectangle conversion equals a point conversion combined with a size conversion. Third, a padding converts each side independently. Fourth, for a tree conversion: an inherited child font is not rescaled, an explicit child font is rescaled while keeping its style, and a top-level form keeps its location.

The header comment gains one sentence saying that rectangles, paddings and lengths follow the same rules and that a whole control tree can be converted. The rest of the file's comments remain true.

@@ -3,7 +3,9 @@
  * current screen. Each transform first calls the private Init. Init loads the DPI ratio, size
  * ratio and zoom flag, or the font ratio, only when a caller has set IsNeedInit or IsNeedInitFont,
  * and then clears that flag. When the screen is below the standard resolution, results are
- * multiplied by m_SizePercent, and most transforms also divide by a DPI ratio.
+ * multiplied by m_SizePercent, and most transforms also divide by a DPI ratio. Rectangles,
+ * paddings and single lengths follow the same rules, and a whole control tree can be converted
+ * in one call.
  */
 using System;
 using System.Drawing;
@@ -72,6 +74,10 @@
         /// </summary>
         public static bool IsNeedInit;
 
+        /// <summary>
+        /// Like IsNeedInit, but for the font ratio, which stays 0 until it is loaded or InitFont
+        /// is called; font transforms, including font scaling of a control tree, need it first.
+        /// </summary>
         public static bool IsNeedInitFont;
 
         public static void InitFont(float fontDpiPercent)
@@ -87,45 +93,63 @@
         public static Size GetTransSize(int width, int height)
         {
             Init();
-            if (IsUseDpiScaling())
+            bool useDpiScaling = IsUseDpiScaling();
+            return new Size(TransSizeValue(width, useDpiScaling), TransSizeValue(height, useDpiScaling));
+            
+        }
+
+        /// <summary>
+        /// Unlike GetTransSize, this divides by the DPI ratio without consulting IsUseDpiScaling.
+        /// </summary>
+        public static Point GetTransPoint(int x, int y)
+        {
+            Init();
+            return new Point(TransPointValue(x), TransPointValue(y));
+        }
+
+        // Single-value forms of the size and point rules. They do not call Init, so the public
+        // entry points load the ratios once and then apply these to every value they convert.
+        private static int TransSizeValue(int value, bool useDpiScaling)
+        {
+            if (useDpiScaling)
             {
                 if (!m_IsNeedZoom)
                 {
-                    return new Size(Convert.ToInt32(width / m_DpiPercent), Convert.ToInt32(height / m_DpiPercent));
+                    return Convert.ToInt32(value / m_DpiPercent);
                 }
                 else
                 {
-                    return new Size(Convert.ToInt32((width * m_SizePercent) / m_DpiPercent), Convert.ToInt32((height * m_SizePercent) / m_DpiPercent));
+                    return Convert.ToInt32((value * m_SizePercent) / m_DpiPercent);
                 }
             }
             else
             {
                 if (!m_IsNeedZoom)
                 {
-                    return new Size(width, height);
+                    return value;
                 }
                 else
                 {
-                    return new Size(Convert.ToInt32(width * m_SizePercent), Convert.ToInt32(height * m_SizePercent));
-                }
-            }
-            
-        }
-
-        /// <summary>
-        /// Unlike GetTransSize, this divides by the DPI ratio without consulting IsUseDpiScaling.
-        /// </summary>
-        public static Point GetTransPoint(int x, int y)
-        {
-            Init();
+                    return Convert.ToInt32(value * m_SizePercent);
+                }
+            }
+        }
+
+        private static int TransPointValue(int value)
+        {
             if (!m_IsNeedZoom)
             {
-                return new Point(Convert.ToInt32(x / m_DpiPercent), Convert.ToInt32(y / m_DpiPercent));
-            }
-            else
-            {
-                return new Point(Convert.ToInt32((x * m_SizePercent) / m_DpiPercent), Convert.ToInt32((y * m_SizePercent) / m_DpiPercent));
-            }
+                return Convert.ToInt32(value / m_DpiPercent);
+            }
+            else
+            {
+                return Convert.ToInt32((value * m_SizePercent) / m_DpiPercent);
+            }
+        }
+
+        private static Padding TransPadding(Padding padding, bool useDpiScaling)
+        {
+            return new Padding(TransSizeValue(padding.Left, useDpiScaling), TransSizeValue(padding.Top, useDpiScaling), TransSizeValue(padding.Right, useDpiScaling), TransSizeValue(padding.Bottom, useDpiScaling));
         }
 
         /// <summary>
@@ -137,14 +161,49 @@
         {
 
             Init();
+            return new Font("Microsoft YaHei", TransFontSize(fontsize), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+        }
+
+        private static float TransFontSize(float fontsize)
+        {
             if (!m_IsNeedZoom)
             {
-                return new Font("Microsoft YaHei", fontsize / m_FontDpiPercent, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            }
-            else
-            {
-                return new Font("Microsoft YaHei", Convert.ToInt32(fontsize * m_SizePercent / m_FontDpiPercent), FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            }
+                return fontsize / m_FontDpiPercent;
+            }
+            else
+            {
+                return Convert.ToInt32(fontsize * m_SizePercent / m_FontDpiPercent);
+            }
+        }
+
+        /// <summary>
+        /// A single length, such as a border width or a gap, converted by the same rules as one
+        /// dimension of GetTransSize.
+        /// </summary>
+        public static int GetTransLength(int length)
+        {
+            Init();
+            return TransSizeValue(length, IsUseDpiScaling());
+        }
+
+        /// <summary>
+        /// The location follows GetTransPoint and the size follows GetTransSize, so bounds come
+        /// out exactly as if both were called separately.
+        /// </summary>
+        public static Rectangle GetTransRectangle(int x, int y, int width, int height)
+        {
+            Init();
+            bool useDpiScaling = IsUseDpiScaling();
+            return new Rectangle(TransPointValue(x), TransPointValue(y), TransSizeValue(width, useDpiScaling), TransSizeValue(height, useDpiScaling));
+        }
+
+        /// <summary>
+        /// Each side is converted independently, like one dimension of GetTransSize.
+        /// </summary>
+        public static Padding GetTransPadding(int left, int top, int right, int bottom)
+        {
+            Init();
+            return TransPadding(new Padding(left, top, right, bottom), IsUseDpiScaling());
         }
 
         public static Point GetCenterScreenPoint(int width, int height)
@@ -237,5 +296,63 @@
             return isUseDpi;
         }
 
+        /// <summary>
+        /// Converts a control laid out for 1366x768 at 96 DPI, and every control inside it, in one
+        /// call: bounds as in GetTransRectangle, Margin and Padding as in GetTransPadding, and,
+        /// when scaleFonts is true, each font the control sets itself as in GetTransFont, keeping
+        /// its family, style and character set. A top-level form keeps its location and only gets
+        /// a new size; place it with GetCenterScreenPoint. Fonts inherited from the parent are left
+        /// alone so they are not scaled twice. Meant for layouts with AutoScaleMode None, since a
+        /// container that scales by font also resizes its children when its font changes. The
+        /// ratios used are the ones last loaded, so set IsNeedInit, and IsNeedInitFont when
+        /// scaling fonts, beforehand. Call it once per control; a second call scales again.
+        /// </summary>
+        public static void TransControl(Control control, bool scaleFonts)
+        {
+            Init();
+            bool useDpiScaling = IsUseDpiScaling();
+            Font parentFont = control.Parent != null ? control.Parent.Font : null;
+            TransControlCore(control, useDpiScaling, scaleFonts, parentFont);
+            control.PerformLayout();
+        }
+
+        private static void TransControlCore(Control control, bool useDpiScaling, bool scaleFonts, Font parentFont)
+        {
+            control.SuspendLayout();
+            try
+            {
+                Size size = new Size(TransSizeValue(control.Width, useDpiScaling), TransSizeValue(control.Height, useDpiScaling));
+                Form form = control as Form;
+                if (form != null && form.TopLevel)
+                {
+                    control.Size = size;
+                }
+                else
+                {
+                    control.Bounds = new Rectangle(TransPointValue(control.Left), TransPointValue(control.Top), size.Width, size.Height);
+                }
+                control.Margin = TransPadding(control.Margin, useDpiScaling);
+                control.Padding = TransPadding(control.Padding, useDpiScaling);
+
+                // A control without a font of its own returns its parent's Font object, which has
+                // already been converted at this point.
+                if (scaleFonts && !ReferenceEquals(control.Font, parentFont))
+                {
+                    Font font = control.Font;
+                    control.Font = new Font(font.FontFamily, TransFontSize(font.SizeInPoints), font.Style, GraphicsUnit.Point, font.GdiCharSet);
+                }
+
+                Font currentFont = control.Font;
+                foreach (Control child in control.Controls)
+                {
+                    TransControlCore(child, useDpiScaling, scaleFonts, currentFont);
+                }
+            }
+            finally
+            {
+                control.ResumeLayout(false);
+            }
+        }
+
     }
 }
